On iPad a person can undock the keyboard and drag it elsewhere. LastFrameEnd does not follow such moves: it keeps the frame from the last show or hide, so code that positions content by it works from a place the keyboard has left. LastFrameEnd should match where the keyboard comes to rest after any move. IsKeyboardShown and the two existing events should behave as they do today.

Init registers two UIKit notifications, will-hide and will-show, and the header comment says each of them updates IsKeyboardShown and LastFrameEnd before being re-raised. LastFrameEnd is therefore only as fresh as the last show or hide. That is enough for a docked keyboard, which slides in and out and announces both. An undocked iPad keyboard is different: UIKit treats the undocking as a hide, and later drags are announced only through the frame-change notifications. Nothing registers for those, so the property stays at an old rectangle while the keyboard sits somewhere else.

Take a screen 1024 wide and 1366 high. The keyboard is docked with FrameEnd (0, 966, 1024, 400), and OnKeyboardShown stores that. The user undocks it, and suppose the will-hide carries (0, 1366, 1024, 400). The keyboard is then dragged until it rests at (0, 500, 1024, 400). Today LastFrameEnd remains (0, 1366, 1024, 400), which is below the screen. With the frame change observed it becomes (0, 500, 1024, 400). In an ordinary docked show the stored value is (0, 966, 1024, 400) either way, because the frame change that follows should report the same rectangle.

I choose did-change-frame over will-change-frame. As I recall, UIKit can report an empty end rectangle in the will variant while a floating keyboard is being dragged, and storing that would be worse than a stale value. The did variant arrives once the move is over and carries the resting place, which is what the property is meant to hold. The cost is that a pure move shows up only when it finishes. The assignment in OnKeyboardShown has to stay, since subscribers run straight after it and need the new frame before the animation starts.

The new handler writes LastFrameEnd and nothing else. Re-raising KeyboardWillShow for a move is tempting, but KeyboardObserverHelper subscribes to both events and would probably shift layout for a keyboard that no longer pushes content up. Setting IsKeyboardShown from a frame change would be wrong too, because the same notification also follows a hide. The flag thus stays false for an undocked keyboard, as now. If a hide interrupts a show, the late frame change of the show may briefly put its rectangle back, but the hide's own frame change should then correct it. The registration belongs inside the existing _initialized check, so a repeated Init does not add it twice. The header comment names only two notifications and says every one is re-raised, so it has to change as well.

A test on an iPad simulator should pin down that, after undocking and dragging, LastFrameEnd equals the reported resting frame, IsKeyboardShown is still false and neither event fires for the drag. It should also check that a docked show raises KeyboardWillShow with LastFrameEnd already set. Any code elsewhere that reads LastFrameEnd still has to be checked for an assumption that it changes only together with an event.

@@ -1,8 +1,12 @@
 /*
  * Tracks the on-screen keyboard for the whole app. Once Init has registered UIKit's will-show and
- * will-hide notifications, each notification updates the static IsKeyboardShown flag and
- * LastFrameEnd. It is then re-raised to subscribers through a weak event manager. Handlers added
- * before Init get nothing until Init has run.
+ * will-hide notifications, each of these updates the static IsKeyboardShown flag and LastFrameEnd.
+ * It is then re-raised to subscribers through a weak event manager. Handlers added before Init get
+ * nothing until Init has run.
+ *
+ * Init also registers the did-change-frame notification, which covers moves that are neither a show
+ * nor a hide, such as dragging an undocked iPad keyboard. It updates LastFrameEnd only and is not
+ * re-raised.
  */
 using CoreGraphics;
 using Foundation;
@@ -35,6 +39,8 @@
             {
                 UIKeyboard.Notifications.ObserveWillHide(OnKeyboardHidden);
                 UIKeyboard.Notifications.ObserveWillShow(OnKeyboardShown);
+                // An undocked keyboard can be moved without another will-show or will-hide.
+                UIKeyboard.Notifications.ObserveDidChangeFrame(OnKeyboardFrameChanged);
 
                 _initialized = true;
             }
@@ -98,5 +104,17 @@
 
             _weakEventManager.HandleEvent(sender, args, nameof(KeyboardWillShow));
         }
+
+        /// <summary>
+        /// Keeps LastFrameEnd at the place where the keyboard has come to rest. The did-change
+        /// notification is used because the end frame announced before a drag may be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnKeyboardFrameChanged(object sender, UIKeyboardEventArgs args)
+        {
+            // This notification follows shows and hides as well as plain moves, so it says nothing
+            // about IsKeyboardShown, and raising an event here would notify subscribers twice.
+            LastFrameEnd = args.FrameEnd;
+        }
     }
 }
